The product proxy definition can only move one product at a time. A find on display product number can return several products, but only the first is ever turned into an entity. Building a create request for several products fails with NotImplementedException. Both list conversions should work for InventableTemplates, so callers can read every product in a response and create several products in one call.

GetFirstEntityFromResponse reads the response's Product list through GetPropertyValue and wraps only data[0] as an InventableTemplates entity. GetEntityAsNativeObject builds an AxdEcoResProduct and puts exactly one converted entity into a Product array of length 1. The plural counterparts, GetEntitiesFromResponse and GetEntitiesAsNativeObject, both throw NotImplementedException. The generated GetEntity returns the whole find result, and CreateEntity casts its argument to AxdEcoResProduct, whose Product property is an array. So the service side already handles many products and only this definition is missing the code. That is the gap.

For GetEntitiesFromResponse I use the same property read as GetFirstEntityFromResponse, with the same IList<object> view of "Product", and wrap every element in response order. A missing list gives an empty sequence instead of null, which is the natural result for an enumerable. I considered rebuilding GetFirstEntityFromResponse on top of the new method. I decided against it because the two subclasses call base.GetFirstEntityFromResponse and then adjust the result, and I do not want their path to change. I keep the two methods independent.

GetEntitiesAsNativeObject follows GetEntityAsNativeObject closely. It creates the AxdEcoResProduct wrapper and converts each entity with CreateObjectFromDynamicEntity to AxdEntity_Product_EcoResDistinctProduct. It takes the array element type from the Product property, for the reason the existing comment gives: an object[] cannot be assigned to a narrower array property. The only difference is that the array length equals the number of entities. I collect the converted objects into a list first, because an IEnumerable has no cheap count and the array must be sized up front. Delegating the single-entity method to the new one would be neat, but it touches code the subclasses override and is not needed for this feature.

Edge cases: an empty entities sequence yields a wrapper with a zero-length Product array rather than an exception. A null sequence throws NullReferenceException from the foreach. A response containing a null Product gives an empty list. ProductVariantProxyDef and ProductMasterProxyDef override the single-item methods but probably not these, so they inherit the new behaviour and get InventableTemplates entities and distinct-product objects. Whether they need their own overrides still has to be checked. The header comment lists the conversion methods and needs to mention the two plural ones too.

Examples: a find response whose Product list holds three products currently makes GetEntitiesFromResponse throw NotImplementedException. With the new code it returns three InventableTemplates entities, the first wrapping the same object that GetFirstEntityFromResponse returns. Passing two entities to GetEntitiesAsNativeObject currently throws. With the new code it returns one AxdEcoResProduct whose Product array has length 2, in input order, ready for CreateEntity. A test should pin down the count and order for both methods, the empty-list result for an empty or missing Product, and the zero-length array for no entities.

@@ -2,8 +2,9 @@
  * Supplies the InventableTemplates handling for the product service client used by the dynamic
  * proxy. Before the proxy code is compiled, AddExtensionMethods attaches six public methods. Their
  * bodies are raw C# snippets that wrap the company and message id in a CallContext and call
- * create, find or findKeys. Afterwards, GetEntityType, GetFirstEntityFromResponse and
- * GetEntityAsNativeObject move data between MSAxEntity and the compiled types by looking those
+ * create, find or findKeys. Afterwards, GetEntityType, GetFirstEntityFromResponse,
+ * GetEntitiesFromResponse, GetEntityAsNativeObject and GetEntitiesAsNativeObject move data between
+ * MSAxEntity and the compiled types by looking those
  * types up by name in the proxy assembly. Those names must therefore match both the snippets and
  * the generated proxy.
  */
@@ -226,14 +227,47 @@
             return axAxdProduct;
         }
 
+        /// <summary>
+        /// Wraps every element of the response's Product list as an InventableTemplates entity,
+        /// in response order. A missing or empty list gives an empty sequence.
+        /// </summary>
         public override IEnumerable<MSAxEntity> GetEntitiesFromResponse(object responseObject, Assembly dynamicProxyAssembly)
         {
-            throw new NotImplementedException();
-        }
-
+            var result = new List<MSAxEntity>();
+            IList<object> data = responseObject.GetPropertyValue<IList<object>>("Product");
+            if (data != null)
+            {
+                foreach (object item in data)
+                {
+                    result.Add(new MSAxEntity(MSAxConfigurableType.InventableTemplates, item));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one AxdEcoResProduct wrapper whose Product array holds every entity, in order,
+        /// each converted to AxdEntity_Product_EcoResDistinctProduct, so the generated CreateEntity
+        /// can send them in a single create call. No entities give a zero-length Product array.
+        /// </summary>
         public override object GetEntitiesAsNativeObject(IEnumerable<MSAxEntity> entities, Assembly dynamicProxyAssembly)
         {
-            throw new NotImplementedException();
+            object axAxdProduct = Activator.CreateInstance(dynamicProxyAssembly.GetType("AxdEcoResProduct"));
+
+            var nativeEntities = new List<object>();
+            foreach (MSAxEntity entity in entities)
+            {
+                nativeEntities.Add(entity.CreateObjectFromDynamicEntity(dynamicProxyAssembly, "AxdEntity_Product_EcoResDistinctProduct"));
+            }
+            Array entityArray = Array.CreateInstance(axAxdProduct.GetType().GetProperty("Product").PropertyType.GetElementType(), nativeEntities.Count);
+            for (int i = 0; i < nativeEntities.Count; i++)
+            {
+                entityArray.SetValue(nativeEntities[i], i);
+            }
+
+            axAxdProduct.SetPropertyValue("Product", entityArray);
+
+            return axAxdProduct;
         }
         #endregion
     }
